While the analytical model is being built, the busy text reads "Generating mesh..." from start to finish. On a large model that can stay up for a long time, and the user cannot tell whether the run is still moving or whether a requested cancellation has been noticed. Once a run has lasted a few seconds, the busy text should also show the elapsed minutes and seconds. After a cancellation is noticed, it should say that the run is being cancelled. Short runs should look as they do today, and the text must still be cleared when the run ends, whatever the outcome.

Today DoWork assigns "Generating mesh..." to the editor's BusyText once, before the calculation begins, and the finally block sets it back to null. Nothing touches the text in between. A run of one second and a run of several minutes therefore look the same, and a user who has asked to cancel keeps reading that a mesh is being generated until the text disappears.

The one thing that does happen repeatedly during the run is the cancellation check. The token's Func is bound to a lambda that calls Cancelled with the worker and its event arguments, and whoever holds the token asks that question while working. At the moment the answer goes back to the asker and nothing else comes of it. That makes it a natural heartbeat: each call proves that the calculation has reached another checkpoint, and it already carries the answer I need in order to tell a normal run from a cancelled one.

So I route the token through a small method, CheckCancelled, which asks Cancelled exactly as before, refreshes the busy text and returns the same answer. The calculation sees no difference in what the token tells it. The method is called once per question and never skips the underlying call, which matters because Cancelled also receives the DoWorkEventArgs and probably marks them as cancelled.

The obvious alternative is a timer that ticks every second. I decide against it for two reasons. A timer keeps counting even if the calculation is stuck, so it would reassure the user exactly when it should not, whereas a clock driven by the cancellation checks stops when the checks stop. A timer also brings a second thread that could write the text just after the finally block has cleared it, leaving a stale busy message over an idle editor. The price is that the display is only as smooth as the checks are frequent. If the calculator goes ten seconds without asking, the clock jumps by ten. How often it asks still has to be checked, but even sparse updates tell more than a fixed sentence.

Elapsed time comes from a Stopwatch rather than from subtracting two DateTime values, because a change of the system clock during a long run should not show up in the display. It is started right after the initial text is set and stopped in the finally block. The work unit is built afresh each time the panel starts a mesh run, so there is no earlier count to reset and Start is enough.

Very short runs should not flicker through a counter, so the time appears only from the third whole second. For a check that comes 2.4 seconds in, the present code leaves "Generating mesh..." and the new code does too, since the whole seconds are 2 and that is below the threshold. For a check at 12.7 seconds the present code still shows "Generating mesh...", while the new code shows "Generating mesh... (0:12)". At 75 seconds it becomes "Generating mesh... (1:15)". Minutes are the total number of minutes, so a run of more than an hour continues past 59 instead of wrapping round.

The check may well sit in a tight loop, so the refresh has to be cheap. I remember the last whole second that was shown and return early when it has not changed, before any string is built. At most one assignment per second reaches BusyText, and a typical call costs one reading of the stopwatch and a couple of comparisons. Comparing finished strings instead would be simpler to read but would allocate on every question.

When the answer is that cancellation was requested, the text changes to "Cancelling mesh generation..." and stays there. A flag keeps later checks from assigning it again, and since the cancelled branch returns before the time is looked at, the counter cannot overwrite it while the answer stays true. I leave the elapsed time out of this message, because at that point the user wants to know that the request has arrived, not how long the run has taken. If the calculation unwinds at once the message is brief, which is harmless.

The end of the run needs one precaution. If something asks the token again after the calculation has ended, the refresh must not bring the busy text back. The finally block therefore stops the stopwatch before it clears the text, and the refresh does nothing unless the stopwatch is running. The answer to such a late question is still the real one from Cancelled; only the display is left alone.

On threading, BusyText is already assigned directly in DoWork, at the start and in the finally block, so its setter evidently copes with being called from the worker. The refresh probably runs on that same thread, because the calculation does. If the calculator ever asks the token from several threads at once, the worst I expect is a repeated assignment or a text that is a second behind, which the next check corrects. I do not think that justifies a lock inside a question that may be asked very often.

The constructor stays as it is, so the two places in the execute panel that create this work unit need no change. Both texts are plain literals, like the one in use now; I turn them into constants because the generating text now serves both as the initial message and as the start of the timed one. The numbers are formatted with the invariant culture, and the comment on the token has to mention its second role.

A test should pin down the text for checks before the threshold, exactly at three seconds and past one minute, where the seconds need their leading zero. It should also confirm that the token returns what Cancelled returned, that the cancelling text survives further checks, and that BusyText is null after a successful, a failed and a cancelled run. A late question to the token after the run should leave it null. The stopwatch makes exact times awkward to test, so the formatting lives in a static method that takes a TimeSpan, which leaves only the early return dependent on real time.

@@ -5,12 +5,15 @@
  * onFail and records the failure in exceptionOccurred. WorkCompleted then reads the calculator's
  * current model to fill the panel's statistics and, if asked to, redraws the viewports that are in
  * the execute scope. Both methods use the calculator held by the panel's services, so
- * WorkCompleted reads whatever model Calculate left there.
+ * WorkCompleted reads whatever model Calculate left there. While the calculator runs, each of its
+ * cancellation checks also refreshes the editor's busy text with the elapsed time or, once
+ * cancellation was requested, with a note that the run is being cancelled.
  */
 namespace MeldaZa.Products.Mats.Editor.Execute
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
 
@@ -32,14 +35,32 @@
 
     internal sealed class AnalyticalModelWorkUnit : WorkUnit
     {
+        private const string GeneratingText = "Generating mesh...";
+        private const string CancellingText = "Cancelling mesh generation...";
+
+        /// <summary>
+        /// Runs shorter than this show no elapsed time, so that the busy text does not flicker.
+        /// </summary>
+        private const int MinSecondsToShow = 3;
+
         private readonly ExecuteEditorPanelViewModel panel;
         private readonly bool redraw;
         private readonly MatsEditor editor;
         /// <summary>
         /// Created once per work unit; its Func is bound only when DoWork starts, so that the token
-        /// can ask the worker whether cancellation was requested.
+        /// can ask the worker whether cancellation was requested. Every such question also
+        /// refreshes the busy text.
         /// </summary>
         private readonly DelegateCanellationToken cancellationToken = new DelegateCanellationToken();
+        /// <summary>
+        /// Runs only while the model is being calculated; the busy text is not refreshed otherwise.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// The whole second shown last, so that the busy text changes at most once per second.
+        /// </summary>
+        private int shownSeconds;
+        private bool cancellingShown;
         private readonly Action onFail;
         /// <summary>
         /// Optional; after a successful run it receives the newly calculated model, and it is
@@ -65,11 +86,12 @@
 
         protected override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
-            this.editor.BusyText = "Generating mesh...";
+            this.editor.BusyText = GeneratingText;
+            this.stopwatch.Start();
 
             // Bind the token for it to be able to use the states of the BackgroundWorker as
             // a delegate
-            this.cancellationToken.Func = () => this.Cancelled(worker, doWorkEventArgs);
+            this.cancellationToken.Func = () => this.CheckCancelled(worker, doWorkEventArgs);
 
             try
             {
@@ -140,6 +162,8 @@
             }
             finally
             {
+                // Stopped first, so that a late question to the token cannot bring the text back.
+                this.stopwatch.Stop();
                 // Clears the busy text on every path, including the failure paths, before the base
                 // work runs.
                 this.editor.BusyText = null;
@@ -147,6 +171,48 @@
 
             // Reached whatever the calculation's outcome, because every exception is caught above.
             base.DoWork(worker, doWorkEventArgs);
+        }
+
+        private static string FormatBusyText(TimeSpan elapsed)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}:{2:00})", GeneratingText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private bool CheckCancelled(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+        {
+            bool cancelled = this.Cancelled(worker, doWorkEventArgs);
+            this.RefreshBusyText(cancelled);
+            return cancelled;
+        }
+
+        private void RefreshBusyText(bool cancelled)
+        {
+            if (!this.stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            if (cancelled)
+            {
+                if (!this.cancellingShown)
+                {
+                    this.cancellingShown = true;
+                    this.editor.BusyText = CancellingText;
+                }
+
+                return;
+            }
+
+            // The token may be asked very often, so nothing is formatted until the second changes.
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            int seconds = (int)elapsed.TotalSeconds;
+            if (seconds < MinSecondsToShow || seconds == this.shownSeconds)
+            {
+                return;
+            }
+
+            this.shownSeconds = seconds;
+            this.editor.BusyText = FormatBusyText(elapsed);
         }
 
         protected override void WorkCompleted(devDept.Eyeshot.Environment environment)
